The comment writes in the music user voice class (adding, changing and deleting comments) answer only true or false. When one fails, the page or test that called it cannot find out why. A bad album or comment id, a refused procedure call and a broken connection all look the same. Adding a comment is also uneven: if building its parameters throws, the exception escapes instead of becoming false. Each write should keep a readable reason for its last failure, available to callers as `LastError`. Ids that are not integers should be reported as such. All failures should come back as false.

Today each of the three write methods builds a SqlParameter array with MakeInParam and calls RunProc with a stored procedure name inside a try. A bare catch returns false. The bare catch discards the exception object, so nothing about the failure survives the call. The header comment says this openly: callers learn whether the write succeeded but get no error detail. For a page that posts a comment, that is the worst kind of failure. It can tell the user nothing, and whoever maintains it has nothing to look at.

There is a second, smaller inconsistency. In Add_Voice the parameter array is built before the try, and the inline comment spells out that an exception from MakeInParam reaches the caller instead of becoming false. Change_Voice and Del_Voice also build their arrays outside the try. So every write method can either return false or throw, depending on where the failure happens. Callers have to guard against both, and the method's own contract of "false on failure" is only partly true.

The ids are the third gap. The read path runs the album id through SqlId and so never sees anything but an integer. The write paths hand strSpecialid and strid over as raw strings to Int parameters. A non-integer id therefore travels all the way to the procedure call. It probably fails there with a conversion error, and then the bare catch turns it into an anonymous false. A wrong id is the most likely caller mistake, and it is also the one that would benefit most from a plain message.

I want each write to remember why it last failed, exposed as a read-only string property named LastError. Callers can then keep using the bool and read the reason when it is false. I considered throwing instead, or letting the original exception through. That would break every caller that relies on the bool. The page simply calls Add_Voice and ignores the result, and the tests assert true on success. Keeping the bool and adding the reason beside it changes nothing for code that works today.

The property is backed by a private field, strLastError, written in the file's prefix style and started as an empty string. Every write clears it at the start, so a successful call leaves it empty and a stale message from an earlier failure never sticks around. I keep it as an instance member because the class is used as an instance field on the page and as fresh instances in the tests. A static would mix up failures across requests.

For the ids I add a small private helper, IsId, that does the same int.TryParse as SqlId but returns whether parsing succeeded. I cannot reuse SqlId itself. It maps failures to "0", which is indistinguishable from a real id of 0, so it cannot tell a valid "0" from garbage. Add_Voice and Change_Voice check strSpecialid, and Del_Voice checks strid. On a bad id the method sets a message naming the procedure and the rejected value, then returns false without touching the database. The value is still passed to MakeInParam as the raw string afterwards. I deliberately do not swap in SqlId's canonical form, so what the procedure receives for valid input is exactly what it receives now.

For failures past that check, the parameter array moves inside the try in all three methods. The catch becomes catch (System.Exception ex) and records the procedure name followed by "failed: " and ex.Message. This closes the Add_Voice asymmetry: an exception from MakeInParam now yields false with a reason rather than escaping. That behaviour differs from today, and the task names it. I keep the catch unfiltered, so the existing remark that true only means RunProc returned without throwing stays accurate. I rewrite the Add_Voice inline comment that described the array being built before the try, since it would otherwise be false. The header comment also changes to say the reason is kept in LastError and the ids are checked first.

Take Add_Voice("u", "abc", "x") as an example. Today MakeInParam builds an Int parameter holding "abc". RunProc probably throws on conversion, and the caller gets false with nothing else. With the new lines the call returns false before the array is built, and LastError reads "Up_Add_Voice: album id 'abc' is not an integer." Del_Voice("17") against a working database returns true in both versions, and LastError is "" afterwards. If the connection is down, Del_Voice("17") returns false in both versions, but now LastError starts with "Up_Del_Voice failed: " followed by the provider's message.

Edge cases around the check matter because a rejection is only correct if the database would have refused too. A null id concatenates as an empty pair of quotes in the message and is rejected. Today a null value on an Int parameter probably makes the procedure call fail, so the result stays false. An empty string fails TryParse and would fail the Int conversion too. Leading and trailing spaces such as " 12 " pass int.TryParse, and the conversion inside SqlClient probably accepts them as well, so I do not expect a caller to lose a write that succeeds today. Values beyond the int range, like "99999999999", are rejected by TryParse, and they would overflow the Int parameter anyway.

The strings the tests feed in are ids from the database and user names, so they pass the check. Add_Voice, Change_Voice and Del_Voice keep returning true there, and the read methods are untouched. The page's call to Add_Voice still compiles and behaves as before, and it can start showing LastError later if wanted. Nothing about the procedure names, parameter names, types or sizes changes, so the stored procedures need no adjustment.

A test should pin down a few things. A non-integer album id in Add_Voice and Change_Voice, and a non-integer comment id in Del_Voice, each return false with a LastError that names the procedure and quotes the value. A successful write after a failed one leaves LastError empty. A forced procedure failure, such as an invalid id type reaching RunProc or a bad connection string, returns false with a message starting with the procedure name and "failed: ". The existing success path in the home tests should keep asserting true unchanged.

@@ -3,8 +3,9 @@
  * helpers inherited from SqlDataBase. Read methods build SQL text, run it through GetDv and return
  * a DataView sorted with the highest Id first. Write methods pack typed parameters with
  * MakeInParam and pass them, with a stored procedure name, to RunProc. Each write turns any
- * exception thrown inside its try into a false result, so callers learn whether it succeeded but
- * get no error detail.
+ * exception thrown inside its try into a false result and keeps the reason in LastError, so callers
+ * learn whether it succeeded and can read why it did not. Ids passed to a write are checked to be
+ * integers before the procedure runs; a bad id gives false with a message naming the value.
  */
 using System.Data;
 
@@ -31,6 +32,28 @@
             // "99999999999" gives "0", so the concatenated query always receives a plain integer.
             int intValue;
             return int.TryParse(strValue, out intValue) ? intValue.ToString() : "0";
+        }
+
+        /// <summary>
+        /// 判断是否为数字ID
+        /// </summary>
+        /// <param name="strValue">ID</param>
+        /// <returns></returns>
+        private static bool IsId(string strValue)
+        {
+            // Unlike SqlId, this tells a real "0" apart from text that is not an integer.
+            int intValue;
+            return int.TryParse(strValue, out intValue);
+        }
+
+        private string strLastError = "";
+
+        /// <summary>
+        /// 最近一次写操作失败的原因，成功时为空
+        /// </summary>
+        public string LastError
+        {
+            get { return strLastError; }
         }
 
         /// <summary>
@@ -63,23 +86,30 @@
         /// <returns></returns>
         public bool Add_Voice(string strUserName, string strSpecialid, string strcontent)
         {
-            // Unlike the read path, the album id is not run through SqlId and is handed over as
-            // the raw string; the array is built before the try, so an exception from MakeInParam
-            // reaches the caller instead of becoming false.
-            System.Data.SqlClient.SqlParameter[] parameters =
-			{
-				MakeInParam("@UserName", SqlDbType.VarChar, 50 ,strUserName),
-				MakeInParam("@Specialid", SqlDbType.Int, 4 ,strSpecialid),
-				MakeInParam("@Content", SqlDbType.VarChar, 4000 ,strcontent)
-			};
+            // The album id must be an integer; it is checked here so the reason can be reported,
+            // and is then handed over as the raw string. The array is built inside the try, so an
+            // exception from MakeInParam also becomes false with its message in LastError.
+            strLastError = "";
+            if (!IsId(strSpecialid))
+            {
+                strLastError = "Up_Add_Voice: album id '" + strSpecialid + "' is not an integer.";
+                return false;
+            }
             // The catch has no filter, so true only means RunProc returned without throwing.
             try
             {
+                System.Data.SqlClient.SqlParameter[] parameters =
+				{
+					MakeInParam("@UserName", SqlDbType.VarChar, 50 ,strUserName),
+					MakeInParam("@Specialid", SqlDbType.Int, 4 ,strSpecialid),
+					MakeInParam("@Content", SqlDbType.VarChar, 4000 ,strcontent)
+				};
                 RunProc("Up_Add_Voice", parameters);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                strLastError = "Up_Add_Voice failed: " + ex.Message;
                 return false;
             }
         }
@@ -95,19 +125,26 @@
         {
             // No comment id is passed, so which row changes is decided by Up_Change_Voice from the
             // user name and album id.
-            System.Data.SqlClient.SqlParameter[] parameters =
-			{
-				MakeInParam("@UserName", SqlDbType.VarChar, 50 ,strUserName),
-				MakeInParam("@Specialid", SqlDbType.Int, 4 ,strSpecialid),
-				MakeInParam("@Content", SqlDbType.VarChar, 4000 ,strcontent)
-			};
+            strLastError = "";
+            if (!IsId(strSpecialid))
+            {
+                strLastError = "Up_Change_Voice: album id '" + strSpecialid + "' is not an integer.";
+                return false;
+            }
             try
             {
+                System.Data.SqlClient.SqlParameter[] parameters =
+				{
+					MakeInParam("@UserName", SqlDbType.VarChar, 50 ,strUserName),
+					MakeInParam("@Specialid", SqlDbType.Int, 4 ,strSpecialid),
+					MakeInParam("@Content", SqlDbType.VarChar, 4000 ,strcontent)
+				};
                 RunProc("Up_Change_Voice", parameters);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                strLastError = "Up_Change_Voice failed: " + ex.Message;
                 return false;
             }
         }
@@ -121,17 +158,24 @@
         public bool Del_Voice(string strid)
         {
             // Deletion is keyed by the comment id alone, passed as an Int parameter.
-            System.Data.SqlClient.SqlParameter[] parameters =
-			{
-				MakeInParam("@id", SqlDbType.Int, 4 ,strid)
-			};
+            strLastError = "";
+            if (!IsId(strid))
+            {
+                strLastError = "Up_Del_Voice: comment id '" + strid + "' is not an integer.";
+                return false;
+            }
             try
             {
+                System.Data.SqlClient.SqlParameter[] parameters =
+				{
+					MakeInParam("@id", SqlDbType.Int, 4 ,strid)
+				};
                 RunProc("Up_Del_Voice", parameters);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                strLastError = "Up_Del_Voice failed: " + ex.Message;
                 return false;
             }
         }
